The field-service import misreads numbers depending on the regional settings of the computer. Hours written as "7.5" or "7,5" can arrive as 75, or as nothing, when the file uses the other decimal sign, and nobody is told. Hours written as "7:30" are dropped, as are whole counts that a spreadsheet saved with decimals, such as "12.00". Hours with either decimal sign or in hours-and-minutes form should import correctly on any machine, and whole counts should survive decimal or grouped formatting. Truly ambiguous figures such as "1,234" should follow the regional settings. Unreadable cells should stay empty.

The hours column goes through float.TryParse with only the text and the out variable, so it uses the current culture and the default style, which permits both a decimal point and group separators. That default is the root of the trouble. The parser does not check that a group has three digits, so a separator in the wrong role is skipped rather than rejected.

With an en-US culture, a cell holding "7,5" reads the comma as grouping and record.Hours becomes 75. With a de-DE culture the same happens to "7.5". With fr-FR the point is neither sign, so "7.5" fails and the field is null. The existing comment says "7.5" parses only where '.' is the decimal separator, which is too kind: in some cultures it parses and comes out ten times too large. That is worse than a null, because 75 is a believable monthly figure.

The count columns have a milder version of the problem. Placements, Videos, ReturnVisits, BibleStudies and Credit all use int.TryParse, which accepts neither a decimal part nor grouping. A spreadsheet column formatted with two decimals writes "12.00", and that becomes null although the value is plainly twelve. These fields lose data rather than distort it, but the user sees the same thing: the import finishes and the figure is missing.

The obvious small remedy is to pass the invariant culture to float.TryParse. I reject it because it only moves the fault. "7.5" would then work everywhere, but "7,5" would become 75 everywhere under the default style, or null if grouping were forbidden, and people whose own settings use a decimal comma would lose what works for them today. The file may also have been made on a different machine from the one importing it, so neither a fixed culture nor the current one can be trusted alone. The text itself has to give the evidence.

So I look at the last point or comma in the cell. If that character occurs only once, it is the decimal sign in two situations: when the other separator is also present, as in "1,234.5" or "1.234,5", or when it is not followed by exactly three characters. In those cases I remove the separators before it, put a point in its place and parse with the invariant culture. "7,5" and "7.5" then both give 7.5 under any settings, and "1.234,5" gives 1234.5.

One separator followed by exactly three digits is a real ambiguity: "1,234" is over a thousand to one reader and a little over one to another. I do not want to invent an answer, so that case goes to the same culture-based float.TryParse call that runs today. With en-US it stays 1234, with de-DE it stays 1.234, and "7.125" with en-US is still 7.125. A repeated separator such as "1,234,567" takes the same route, since a decimal sign cannot occur twice.

The culture-based call is also the fallback when the invariant attempt fails. This matters for cultures that group with something other than a point or comma. A French "1 234,5" has a single comma with one digit after it, so it enters the new branch, but the space makes the strict invariant parse fail. Returning null there would lose a value that the current culture can read, so falling through is the safer order. Text such as "abc" fails both attempts and ends as null, as the comment beside Placements already promises.

Hours also deserve the hours-and-minutes form, because that is a natural way to write a duration. At present "7:30" fails in float.TryParse and becomes null. I accept exactly two parts, digits only, with two minute digits below 60, and return the hours plus the minutes divided by sixty, so "7:30" gives 7.5 and "7:45" gives 7.75. "7:75" does not qualify and drops through to the decimal reading, which cannot parse a colon, so it stays null. I leave a three-part "7:30:00" unread as well, because it is less clear what the writer meant.

For counts I keep int.TryParse as the first step, so every cell that gives a number now gives the same number. Only when it fails do I try the decimal reading, and I accept the result only if it is whole. "12.00" and "12,00" then give 12, while "2.5" stays null, since rounding a count would be making up data. Sharing the decimal rule matters here: reading "1,5" with plain en-US grouping would produce a false 15. Because that reading goes through a float, I limit this second step to magnitudes below a million, where whole numbers are exact, and the same limit keeps infinity and NaN out.

The values come from a dynamic row, so I cast each one to string at the call. That binds the call statically and keeps the nullable result types honest. I assume the reader delivers cells as strings, as a CSV reader probably does; it is worth checking once. Whether an unquoted "7,5" stays in one cell is a matter for that reader and its delimiter, and this change does not touch it. The columns keep their HasProperty checks, so an absent column still leaves its field unset.

The method still returns the same tuple of error and records, so callers need no change. What they would notice is the data: some hours that were inflated or null become right, and some counts that were null become numbers. I do not put anything about unreadable cells into the error string, because text there would probably be taken as a failed import.

A test should set the current culture explicitly and run the same cells under en-US, de-DE and fr-FR. It should pin "7.5", "7,5" and "7:30" to 7.5 in all three, and "1,234" to 1234 in en-US but 1.234 in de-DE. For counts it should pin "12" and "12.00" to 12, and "2.5", "abc" and an empty cell to null. "7:75" belongs there too, as the nearest input that must still be refused.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -56,31 +57,30 @@
                         record.LastName = lastname;
                         if (HelperMethods.HasProperty(row, "placements"))
                         {
-                            // A value such as "12" gives 12, while "abc" or an empty cell gives
-                            // null instead of failing the row.
-                            record.Placements = int.TryParse(row.placements, out int placements) ? placements : (int?)null;
+                            // A value such as "12" or "12.00" gives 12, while "abc" or an empty
+                            // cell gives null instead of failing the row.
+                            record.Placements = ParseFieldServiceCount((string)row.placements);
                         }
                         if (HelperMethods.HasProperty(row, "videos"))
                         {
-                            record.Videos = int.TryParse(row.videos, out int videos) ? videos : (int?)null;
+                            record.Videos = ParseFieldServiceCount((string)row.videos);
                         }
                         if (HelperMethods.HasProperty(row, "hours"))
                         {
-                            // float.TryParse uses the current culture, so "7.5" parses only where
-                            // '.' is the decimal separator.
-                            record.Hours = float.TryParse(row.hours, out float hours) ? hours : (float?)null;
+                            // "7.5", "7,5" and "7:30" all give 7.5, whatever the current culture.
+                            record.Hours = ParseFieldServiceHours((string)row.hours);
                         }
                         if (HelperMethods.HasProperty(row, "returnvisits"))
                         {
-                            record.ReturnVisits = int.TryParse(row.returnvisits, out int returnvisits) ? returnvisits : (int?)null;
+                            record.ReturnVisits = ParseFieldServiceCount((string)row.returnvisits);
                         }
                         if (HelperMethods.HasProperty(row, "biblestudies"))
                         {
-                            record.BibleStudies = int.TryParse(row.biblestudies, out int biblestudies) ? biblestudies : (int?)null;
+                            record.BibleStudies = ParseFieldServiceCount((string)row.biblestudies);
                         }
                         if (HelperMethods.HasProperty(row, "credit"))
                         {
-                            record.Credit = int.TryParse(row.credit, out int credit) ? credit : (int?)null;
+                            record.Credit = ParseFieldServiceCount((string)row.credit);
                         }
                         if (HelperMethods.HasProperty(row, "ap"))
                         {
@@ -111,5 +111,66 @@
             }
             return (error, records);
         }
+
+        /// <summary>
+        /// Reads a count cell. A whole number written with decimals, such as "12.00", gives that
+        /// number, while "2.5" gives null.
+        /// </summary>
+        private static int? ParseFieldServiceCount(string cell)
+        {
+            if (int.TryParse(cell, out int count))
+            {
+                return count;
+            }
+            float? value = ParseFieldServiceDecimal(cell);
+            // The limit keeps to the range where a float holds every whole number exactly.
+            if (value.HasValue && Math.Abs(value.Value) < 1000000 && value.Value == Math.Floor(value.Value))
+            {
+                return (int)value.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an hours cell, written either as a decimal number or as hours and minutes.
+        /// </summary>
+        private static float? ParseFieldServiceHours(string cell)
+        {
+            string[] parts = (cell ?? "").Trim().Split(':');
+            if (parts.Length == 2 && parts[1].Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wholeHours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && minutes < 60)
+            {
+                return wholeHours + minutes / 60f;
+            }
+            return ParseFieldServiceDecimal(cell);
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal sign may be a point or a comma. A text that leaves this
+        /// open, such as "1,234", is read by the current culture.
+        /// </summary>
+        private static float? ParseFieldServiceDecimal(string cell)
+        {
+            string text = (cell ?? "").Trim();
+            float value;
+            int lastPoint = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            int last = Math.Max(lastPoint, lastComma);
+            // A decimal sign occurs only once, so "1,234,567" is left to the current culture.
+            if (last >= 0 && text.IndexOf(text[last]) == last)
+            {
+                bool hasBoth = lastPoint >= 0 && lastComma >= 0;
+                string fraction = text.Substring(last + 1);
+                string whole = text.Substring(0, last).Replace(".", "").Replace(",", "");
+                if ((hasBoth || fraction.Length != 3)
+                    && float.TryParse(whole + "." + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            return float.TryParse(text, out value) ? value : (float?)null;
+        }
     }
 }
